The snow and splash renderers draw a fixed number of quads for a given weather strength and quality setting, whatever the frame rate. In a full blizzard at the highest quality, snow alone asks for tens of thousands of translucent quads across three layers. A machine that is already struggling pays that full cost, and the only way out is lowering quality by hand. Precipitation should thin out on its own while frames run slow and come back once they recover. The flakes nearest the camera should be kept before the distant ones. Quality should stay the upper limit.

Today each renderer turns weather strength and the quality setting straight into a quad count. In the snow renderer, `flakeAmt` is `Math.Min(1f, snow * 0.62f) * density`, where density is 0.45, 0.75 or 1 by quality. Each layer draws `(int)(l.Max * flakeAmt)` quads, capped at `MeshQuads`. The third layer is drawn only when quality is 2 or higher. The splash renderer draws `(int)(MeshQuads * density)` with density 0.4, 0.7 or 1, so 2400, 4200 or 6000 quads, and rain strength only changes their alpha. Nothing in either renderer looks at how long frames take. The snow renderer's `dt` feeds only the layer motion and the air drift, and the splash renderer ignores `dt` entirely.

That makes the cost fixed. With snow at 1 and quality 2, the three layers ask for 26000·0.62, 32000·0.62 and 32000·0.62. That is 16120, 19840 and 19840 quads, about 55800 blended quads every frame with depth writes off. The inline comment already admits that density "scales the whole snow render cost". The only lever is the quality setting, which the player has to find and change by hand, and which then also thins the snow on a fast frame when the storm ends. What I want is a budget that follows frame time on its own and sits under the quality setting, never above it.

I am putting the measuring in one small class in this file, `FrameBudget`, and giving each renderer its own instance. Both renderers receive the same `dt` from the same render stage every frame, so two instances see the same stream and reach the same scale. Sharing one would mean changing the constructors, which the mod's setup code calls with exactly `(api, Sky, Map)`, and I do not want to touch that. The alternative the code itself suggests is to add more steps to the quality ternaries. That would still be a fixed choice made by hand, so it does not answer the problem.

The budget keeps an exponential average of frame time. Each frame moves it a twentieth of the way toward the frame's own time, clamped to 0.1 s, the same limit the snow renderer already puts on `dt`. A single hitch therefore barely moves it, while a run of slow frames moves it within a fraction of a second. Frames with no elapsed time are ignored. The scale falls by 0.5 per second while the average is above 1/40 s and rises by 0.25 per second while it is below 1/55 s. Between those two limits it holds still. Without that gap the budget would hunt: trimming quads speeds the frame up, which would give the quads straight back. The slower rise makes it reluctant to bring the cost back. The floor is 0.35, so heavy weather never vanishes on a slow machine, and going from 1 down to the floor takes about 1.3 s of slow frames.

The update has to happen before the visibility checks. Otherwise a budget that was cut while the sky was clear or the camera was underwater would stay frozen, and the next snowfall would start at a stale scale. In the snow renderer I call it right after the existing `dt` clamp, next to the layer advance that already runs on hidden frames. In the splash renderer I call it on the first line of `OnRenderFrame`, ahead of the early return. The average also counts slow frames that have nothing to do with weather, such as chunk loading. That is acceptable: the floor limits the damage and the scale recovers on its own once frames speed up.

For snow I leave `flakeAmt` and its quality comment alone, because quality is still the ceiling. The budget scale becomes a separate factor in the per-layer count. Layers past the second also get a share that ramps linearly from 1 at a scale of 0.7 to 0 at 0.45. On a slow machine the far box thins out first and the near layers, which carry most of the visible depth, keep their flakes. A straight ramp rather than a cutoff means the far layer never pops out in one frame. I clamp with nested `Math.Min` and `Math.Max` as the file already does elsewhere.

At a scale of 0.35 the far layer's share is zero, and at very small amounts the integer count can round to zero. I skip layers whose count is zero or less rather than draw an empty batch. `l.Set` is then not called for that layer either, which is probably harmless since it seems to only load that layer's uniforms before its draw. `Advance` still runs for every layer at the top of the frame, so the far layer's motion carries on while it is not drawn.

With snow 1, quality 2 and a budget of 0.6, the near layer now gives about 26000·0.62·0.6, about 9672 quads. The middle layer gives about 11904. The far layer, with share (0.6−0.45)/0.25 = 0.6, gives about 7142. The total is roughly 28700 instead of 55800. At a budget of 1 every factor is 1, so the counts are exactly today's 16120, 19840 and 19840.

For splashes the count becomes `(int)(MeshQuads * density * budget.Scale)`. At quality 2 and a scale of 1 that is still 6000. At the floor of 0.35 it is about 2100. The `dropCount` uniform is already fed from `n`, so the shader learns the smaller count the same way it learns the quality-based one today. The `amount` uniform stays tied to rain strength as before.

Some comments become false and need mending. The file header says quality and weather strength choose the quad count and that splashes keep no state between frames. Now a frame-time budget also takes part, and splashes keep that budget across frames. The splash comment listing 2400, 4200 and 6000 becomes an upper limit. The snow loop comment that gives `flakeAmt` as 0.62 and 0.279 stays true, but it needs a line saying the budget and the far-layer share apply on top of it.

Nothing a caller uses changes. `Shader` keeps its name and stays public and readonly, so the line that sets `VanillaPatches.ReplaceSnow` from `snow.Shader.Ok` is untouched. The constructors and `Dispose` keep their signatures. The new class is internal and sealed and has no public surface beyond `Scale`, `Update` and its floor constant.

There are two edge cases in the budget itself. The average starts at the fast limit and the scale starts at 1, so the first frames after loading draw at full quality rather than starting low. A negative or zero `dt` returns early, so a paused or duplicated frame does not pull the average down and hand back quads that were never earned.

A test should check that `FrameBudget` stays at 1 when fed a steady 1/60 s. It should check that a steady 1/30 s drives it to 0.35 and no lower, and that feeding 1/60 s afterwards brings it back to exactly 1. A steady 1/48 s, between the two limits, should leave the scale wherever it was. The snow-side check is the far-layer share: 1 at 0.7 and above, 0 at 0.45 and below, and 0.6 at a scale of 0.6.

@@ -3,8 +3,10 @@
  * Common.IndexQuads, with the shader placing them from per-frame uniforms. Each renderer creates
  * its shader and mesh in its constructor and registers itself for the AfterOIT stage. Every frame
  * it reads the shared Sky, SurfaceMap and config, sets uniforms, and chooses how many quads to
- * draw, so weather strength and quality change the quad count, not the geometry. Snow carries wind
- * drift and layer motion across frames, while splashes keep no state between frames.
+ * draw, so weather strength, quality and a frame-time budget change the quad count, not the
+ * geometry. The budget trims quads while frames run slow and gives them back once they recover,
+ * never above what quality allows. Snow carries wind drift, layer motion and its budget across
+ * frames, while splashes keep nothing between frames but their budget.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,18 @@
     /// </summary>
     private const int MeshQuads = 32000;
 
+    /// <summary>
+    /// Trims the flake count while frames run slow; quality still sets the upper limit.
+    /// </summary>
+    private readonly FrameBudget budget = new();
+
+    /// <summary>
+    /// Part of the far layer's flakes kept at a given budget scale: all of them at 0.7 or more,
+    /// none at 0.45 or less, and a straight ramp between, so the layer thins out instead of
+    /// vanishing in one frame.
+    /// </summary>
+    private static float FarLayerShare(float scale) => Math.Min(1f, Math.Max(0f, (scale - 0.45f) / 0.25f));
+
     public double RenderOrder => 0.53;
     public int RenderRange => 9999;
 
@@ -71,6 +85,9 @@
         // Limiting dt to 0.1 s keeps one long frame from throwing the layers and the drift far
         // ahead.
         dt = Math.Min(dt, 0.1f);
+        // The budget follows frame time even while snow is hidden, so it is settled when snow
+        // starts.
+        budget.Update(dt);
 
         float wet = Wet;
         // Fall speed rises from 1.05 for dry snow to 2.45 when wet is 1, and wind is scaled by 9
@@ -120,13 +137,18 @@
         capi.Render.GLDepthMask(false);
 
         float flakeAmt = Math.Min(1f, snow * 0.62f) * density;  // density scales the whole snow render cost: 100/75/45%
+        float scale = budget.Scale;
 
         for (int i = 0; i < draws; i++)
         {
             var l = layers[i];
-            // With snow 1 and full density, flakeAmt is 0.62; at quality 0 it is 0.279. The result
+            // With snow 1 and full density, flakeAmt is 0.62; at quality 0 it is 0.279. The frame
+            // budget then trims that down to as little as 35 percent, and layers past the second
+            // fade out first, so a slow machine keeps the flakes nearest the camera. The result
             // is capped at the mesh size.
-            int quads = Math.Min(MeshQuads, (int)(l.Max * flakeAmt));
+            float share = i < 2 ? 1f : FarLayerShare(scale);
+            int quads = Math.Min(MeshQuads, (int)(l.Max * flakeAmt * scale * share));
+            if (quads <= 0) continue;
             l.Set(s, sky.Cam, quads);
             Common.RenderQuads(capi, mesh, quads);
         }
@@ -140,6 +162,44 @@
     {
         if (mesh != null) { capi.Render.DeleteMesh(mesh); mesh = null; }
         Shader.Dispose();
+    }
+}
+
+/// <summary>
+/// Share of the quality setting's quad count that the weather renderers draw, lowered while frames
+/// run slow and raised again once they recover. Frame time is smoothed so one slow frame changes
+/// little, and between the slow and fast limits the share holds still, so it settles instead of
+/// hunting up and down as the quads it trims speed the frame up.
+/// </summary>
+internal sealed class FrameBudget
+{
+    /// <summary>Smoothed frame time above which quads are trimmed, about 40 frames per second.</summary>
+    private const float SlowFrame = 1f / 40f;
+    /// <summary>Smoothed frame time below which quads come back, about 55 frames per second.</summary>
+    private const float FastFrame = 1f / 55f;
+    /// <summary>Lowest share ever drawn, so heavy weather never disappears on a slow machine.</summary>
+    public const float MinScale = 0.35f;
+    /// <summary>Share lost per second of slow frames; from 1 down to MinScale takes 1.3 s.</summary>
+    private const float DropRate = 0.5f;
+    /// <summary>Share regained per second of fast frames, slower than the drop to avoid flicker.</summary>
+    private const float RiseRate = 0.25f;
+
+    private float avg = FastFrame;
+
+    /// <summary>
+    /// Factor on the quality setting's quad count, from MinScale up to 1.
+    /// </summary>
+    public float Scale { get; private set; } = 1f;
+
+    public void Update(float dt)
+    {
+        // A frame with no elapsed time tells nothing; a long stall counts as at most 0.1 s.
+        if (dt <= 0f) return;
+        float t = Math.Min(dt, 0.1f);
+        // Each frame pulls the average a twentieth of the way toward its own time.
+        avg += (t - avg) * 0.05f;
+        if (avg > SlowFrame) Scale = Math.Max(MinScale, Scale - DropRate * t);
+        else if (avg < FastFrame) Scale = Math.Min(1f, Scale + RiseRate * t);
     }
 }
 
@@ -163,6 +223,11 @@
     /// </summary>
     private const float Box = 36f;
 
+    /// <summary>
+    /// Trims the splash count while frames run slow; quality still sets the upper limit.
+    /// </summary>
+    private readonly FrameBudget budget = new();
+
     public double RenderOrder => 0.54;  // after snow
     public int RenderRange => 9999;
 
@@ -178,6 +243,9 @@
 
     public void OnRenderFrame(float dt, EnumRenderStage stage)
     {
+        // The budget follows frame time even while no splashes show, so it is settled when rain
+        // starts.
+        budget.Update(dt);
         var c = WeatherMod.Config;
         float rain = sky.RainShown;
         bool any = rain >= 0.01f;
@@ -186,7 +254,8 @@
         if (!c.Splashes || !any || sky.Open < 0.02f
             || sky.Underwater || !Shader.Ok || mesh == null || !map.Ready)
             return;
-        // Quality 0, 1 and 2 or higher draw 2400, 4200 and 6000 quads.
+        // Quality 0, 1 and 2 or higher draw at most 2400, 4200 and 6000 quads, fewer while the
+        // frame budget is cut.
         float density = c.Quality <= 0 ? 0.4f : c.Quality == 1 ? 0.7f : 1f;
         var s = Shader.Prog;
         s.Use();
@@ -201,7 +270,9 @@
         if (rain >= 0.01f)
         {
             s.Uniform("hail", 0f);
-            int n = (int)(MeshQuads * density);
+            // The frame budget trims the quality's count down to as little as 35 percent while
+            // frames run slow.
+            int n = (int)(MeshQuads * density * budget.Scale);
             s.Uniform("dropCount", (float)n);
             // A power of 0.8 lifts light rain, for example 0.5 becomes about 0.57, while 1 stays
             // at 1.
